Several handshake paths repeat reflection work on every connection instead of doing it once. Each kick of a client without the mod looks up ZNet.GetPeer again and calls it through MethodInfo.Invoke with a fresh argument array. Each settings read on a client looks up ZNet.m_world again. Each error popup looks up SendDisconnect again. A server that keeps refusing vanilla clients pays this cost on every attempt. Resolve these members once, call them without the boxing Invoke path where they bind, and keep every current fallback, log line and result the same.

I am looking at the parts of WorldSettingsSync that run per connection rather than once at patch time. The transpilers do their AccessTools lookups once, when Harmony applies them, so they are not a concern. Three runtime helpers are different. ShowError calls AccessTools.Method(typeof(ZNet), "SendDisconnect", Type.EmptyTypes) each time it runs. RejectClient calls AccessTools.Method(typeof(ZNet), "GetPeer", new[] { typeof(ZRpc) }) each time and then invokes it with a new object[] { rpc }. ReadPeerInfo calls AccessTools.Field(typeof(ZNet), "m_world") each time a client receives a payload it has to parse.

The busiest of these is RejectClient. AppendPeerInfo runs inside SendPeerInfo for every connecting peer. When the world's settings affect generation and the client has no OWC1 marker, it reaches RejectClient. Each vanilla client that retries its connection therefore causes a member search over ZNet, an array allocation for the argument, and the reflective call machinery. The result of the search can never change while the game is running, because ZNet's members are fixed once the assembly loads. Repeating the search does nothing useful.

The fix follows from that. I resolve the three members once into static readonly fields: SendDisconnectMethod, GetPeerMethod and WorldField. For the two methods I also bind typed open-instance delegates, Action<ZNet> and Func<ZNet, ZRpc, ZNetPeer>, through Delegate.CreateDelegate. A delegate call on the hot path has no argument array, no boxing, and none of the checks MethodInfo.Invoke performs. The m_world read stays a FieldInfo.GetValue(null). It runs at most once per received payload, and building a compiled accessor for a single static field read would add more machinery than it saves.

I considered resolving lazily on first use, guarded by a flag. All three callers run on the main thread, so a flag would be safe. However, static readonly initializers are simpler, and the class is already initialized early because the transpilers live inside it. By the time Harmony runs them, ZNet is loadable. The one risk is a throwing static initializer, which would turn into a TypeInitializationException and take the transpilers down with it. AccessTools.Method and AccessTools.Field return null for a missing member instead of throwing. I wrap Delegate.CreateDelegate in a helper, BindCall, that passes throwOnBindFailure as false and also catches anything else, such as an access exception, and returns null. Nothing in the new initializers can throw.

Static initializers run in textual order, so the MethodInfo fields must be declared before the delegate fields that read them. I keep them adjacent, with the MethodInfo lines first, so the order is plain to see.

Binding can fail even when the method exists. The obvious case is GetPeer returning some type other than ZNetPeer, in which case Func<ZNet, ZRpc, ZNetPeer> does not bind. The current code tolerates that, because it applies as ZNetPeer to whatever Invoke returns. To keep that tolerance, each caller tries the delegate first, then the cached MethodInfo through Invoke exactly as today, and only then takes the existing "not found" branch. For GetPeer I gather that logic into a small FindPeer helper, so RejectClient keeps its shape: a peer, or null and a warning.

The visible behaviour stays the same. If SendDisconnect is missing, both SendDisconnectMethod and SendDisconnectCall are null and ShowError logs the same "SendDisconnect() not found" error. If GetPeer is missing, or ZNet.instance is null, peer is null and RejectClient logs the same "Could not find the peer to kick" warning. If m_world is missing, currentWorld is null and the seed passed on is string.Empty, as before.

One observable detail does change. When the reflected method itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, whose Message is a generic sentence. The surrounding catch blocks log only ex.Message, so today those warnings hide the real cause. A delegate call lets the original exception through. The existing catch (Exception ex) still catches it, and the warning now carries the actual message. The log prefixes and control flow stay the same. Only the tail of those warnings becomes more useful, and only on the delegate path.

Here is a concrete case. A server with affecting settings sees twenty attempts from vanilla clients. Today that means twenty GetPeer lookups, twenty object[] allocations and twenty reflective invocations. With the change there is one lookup and one CreateDelegate during class initialization, then twenty direct delegate calls. If GetPeer turns out not to bind as a Func, the twenty calls go through the cached MethodInfo instead. That still saves the twenty lookups, but each call still allocates its argument array.

A second case is the client side. When a server sends "OWS1:" plus a valid payload, ReadPeerInfo today resolves m_world before calling TryParse. Now it reads the already-resolved WorldField. The seed handed to TryParse and SetRemoteSnapshot is the same string as before. The malformed, unsupported-version and NoExtension branches return before that point, so they never touched the field and still don't.

BindCall rejects static methods outright. An open-instance delegate over a static method would bind with the wrong meaning if the parameter types happened to line up. Returning null there sends the caller to the MethodInfo fallback, which still passes znet as the target, just as the current Invoke does. The generic constraint where T : Delegate needs a newer C# version. The file already uses a file-scoped namespace, so it already compiles with one.

Three comments have to change. In ShowError and RejectClient the comments say the member "is looked up" or "is reached" by reflection at that point, which stops being true. I reword them to say the member was resolved once, and I keep the clauses that describe the missing-member outcome. The ReadPeerInfo comment about reading m_world as a static field with a null target is still accurate. I only adjust it to say where the field comes from.

Everything else the program relies on stays put. The three hook flags are still set only by the transpilers, so the test asserting that SettingsWriteHookActive, ClientMarkerHookActive and SettingsReadHookActive are true after patching still holds. No public name changes, and the wire format, OWS1 and OWC1, is untouched.

A test should pin down a few things. First, loading the class with the game assembly present leaves SendDisconnectCall and GetPeerCall non-null, which proves the fast path is actually taken. Second, BindCall returns null instead of throwing for a null method, a static method and a mismatched signature. Third, FindPeer returns null when both the delegate and the MethodInfo are missing. The existing hook-flag assertions should keep passing unchanged, which also shows the new static initializers did not break the type.

@@ -55,6 +55,27 @@
     private const string ErrorRpc = "OpenWatersError";
 
     /// <summary>
+    /// ZNet members used on the error, kick and settings-read paths. They are resolved once when
+    /// the class is initialized instead of on every connection; a missing member stays null and
+    /// each caller keeps its own "not found" handling.
+    /// </summary>
+    private static readonly MethodInfo SendDisconnectMethod =
+        AccessTools.Method(typeof(ZNet), "SendDisconnect", Type.EmptyTypes);
+    private static readonly MethodInfo GetPeerMethod =
+        AccessTools.Method(typeof(ZNet), "GetPeer", new[] { typeof(ZRpc) });
+    private static readonly FieldInfo WorldField = AccessTools.Field(typeof(ZNet), "m_world");
+
+    /// <summary>
+    /// Typed open-instance delegates over the methods above, so a call is a plain delegate invoke
+    /// rather than MethodInfo.Invoke with an argument array. They must be declared after the
+    /// MethodInfo fields, which initialize first. Null when the method is missing or does not
+    /// bind to this signature; callers then fall back to the MethodInfo.
+    /// </summary>
+    private static readonly Action<ZNet> SendDisconnectCall = BindCall<Action<ZNet>>(SendDisconnectMethod);
+    private static readonly Func<ZNet, ZRpc, ZNetPeer> GetPeerCall =
+        BindCall<Func<ZNet, ZRpc, ZNetPeer>>(GetPeerMethod);
+
+    /// <summary>
     /// All three start false and are set only by the transpilers; the SendPeerInfo transpiler sets
     /// the first two together, so they are either both true or both false.
     /// </summary>
@@ -319,6 +340,35 @@
             locals[index.Value].LocalType == typeof(ZPackage);
     }
 
+    /// <summary>
+    /// Binds an instance method to an open delegate whose first parameter is the target. Returns
+    /// null instead of throwing for a null or static method or a signature that does not bind, so
+    /// the static initializers that use it can never fail the type.
+    /// </summary>
+    private static T BindCall<T>(MethodInfo method) where T : Delegate
+    {
+        if (method == null || method.IsStatic) return null;
+        try
+        {
+            return Delegate.CreateDelegate(typeof(T), method, false) as T;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the peer behind a connection through the bound delegate, falling back to the
+    /// resolved MethodInfo; null when GetPeer(ZRpc) was not found.
+    /// </summary>
+    private static ZNetPeer FindPeer(ZNet znet, ZRpc rpc)
+    {
+        if (GetPeerCall != null) return GetPeerCall(znet, rpc);
+        if (GetPeerMethod != null) return GetPeerMethod.Invoke(znet, new object[] { rpc }) as ZNetPeer;
+        return null;
+    }
+
     // Runs on the main thread when a peer sends the ErrorRpc payload.
     private static void OnRemoteError(ZRpc rpc, string message)
     {
@@ -375,10 +425,11 @@
             ZNet znet = ZNet.instance;
             if (znet != null)
             {
-                // SendDisconnect is looked up by reflection with no parameters; if it is not
-                // found, only an error is logged and the client stays in the world.
-                MethodInfo sendDisconnect = AccessTools.Method(typeof(ZNet), "SendDisconnect", Type.EmptyTypes);
-                if (sendDisconnect != null) sendDisconnect.Invoke(znet, null);
+                // SendDisconnect was resolved once with no parameters and is called through its
+                // bound delegate when possible; if it was not found, only an error is logged and
+                // the client stays in the world.
+                if (SendDisconnectCall != null) SendDisconnectCall(znet);
+                else if (SendDisconnectMethod != null) SendDisconnectMethod.Invoke(znet, null);
                 else OpenWatersPlugin.Log.LogError("[Network] SendDisconnect() not found; could not leave an incompatible world.");
             }
         }
@@ -508,12 +559,9 @@
         try
         {
             ZNet znet = ZNet.instance;
-            // GetPeer(ZRpc) is reached by reflection; when it or ZNet is missing, the peer stays
-            // null and only a warning is logged.
-            MethodInfo getPeer = AccessTools.Method(typeof(ZNet), "GetPeer", new[] { typeof(ZRpc) });
-            ZNetPeer peer = znet != null && getPeer != null
-                ? getPeer.Invoke(znet, new object[] { rpc }) as ZNetPeer
-                : null;
+            // GetPeer(ZRpc) was resolved once; when it or ZNet is missing, the peer stays null
+            // and only a warning is logged.
+            ZNetPeer peer = znet != null ? FindPeer(znet, rpc) : null;
             if (peer != null)
             {
                 znet.Disconnect(peer);
@@ -588,10 +636,9 @@
 
             // Removes the first five characters, the length of OWS1:, so OWS1:abc becomes abc.
             string settingsText = text.Substring(Marker.Length);
-            // m_world is read as a static field by passing null as the target; with no world
-            // loaded, an empty seed is passed on.
-            FieldInfo worldField = AccessTools.Field(typeof(ZNet), "m_world");
-            World currentWorld = worldField != null ? worldField.GetValue(null) as World : null;
+            // m_world, resolved once, is read as a static field by passing null as the target;
+            // with no world loaded, an empty seed is passed on.
+            World currentWorld = WorldField != null ? WorldField.GetValue(null) as World : null;
             string seed = currentWorld != null ? currentWorld.m_seedName : string.Empty;
             // The client's own seed is handed to TryParse with the text and is stored together
             // with the parsed settings in the snapshot.
